Clicking a chat voice message starts a fresh load every time, even if one is already running, so impatient clicks play the same message repeatedly. A slow message can also start talking after the user has clicked a different one, a stalled download never reports anything, and reassigning the component mid-load mixes up old and new state. We want one load per message at a time, playback only for the message clicked last, loads dropped when the id changes or the component is disabled, and the usual error handling after about twenty seconds without progress.

The click handler calls LoadSound unconditionally, and LoadSound starts a SoundDownLoad coroutine that creates its own WWW object. Nothing in the component records that a load is under way. Each coroutine that succeeds ends in ResolveResult, which plays what it received. So the number of playbacks follows the number of clicks, not the number of messages the user wants to hear, and the effect is worst on a slow connection, where people click again because nothing has happened yet.

Take two clicks half a second apart on a message that needs two seconds to arrive. Under the present lines there are two downloads and two calls to Speaker.GetInstance().PlaySound, about half a second apart. What I want is one download and one playback. The component therefore needs to remember its running load, and the WWW object itself is the natural thing to remember: null means idle, and comparing references tells a coroutine whether the load it is serving is still the current one.

The same gap exists between messages. Every ChatSound plays through the one Speaker instance, so if message A is slow and the user moves on to message B, A still plays whenever it arrives. Whether the speaker cuts B off or mixes the two I would have to check, but neither is what the user asked for. A static reference to the component clicked last is enough to decide this, because the decision is only needed at the moment of playing.

I considered cancelling A's download as soon as B is clicked. That throws away data that is often nearly complete, and A would have to be fetched again later. Letting A finish costs little: server data already goes to SaveLocal before it is played, so an overtaken message can be cached quietly and only the playback skipped. If the user returns to A while it is still loading, the click makes A the last one again without starting a second load, and it plays on arrival.

The next problem is state that changes during a load. The SoundId setter simply overwrites the field, and ResolveResult consults _hasLocal when the data arrives, not when the request was made. The code that builds chat items adds the component, sets SoundId and then sets HasLocal from a file check. That is harmless on a fresh component, but the setters are public, and any reuse of a component while it loads would combine one message's data with another's state.

A concrete case: a server load is running and returns the bytes 0, 10, 20, 30, where the leading 0 is the success status. If HasLocal is set to true before they arrive, the present ResolveResult takes the cached branch and hands all four bytes to the speaker, status byte included. With the source of the data fixed when the load starts, the same response still goes through GetContent, and only 10, 20, 30 are cached and played.

That is why SoundDownLoad takes a fromLocal argument and passes it on to ResolveResult and LoadError. The fallback in LoadError benefits as well: it should happen when the load that failed was a local read, whatever the flag says by then. A failed local read still clears _hasLocal and goes to the server, and a failed server load still ends in the tip, so there remains no way to loop.

For the id I prefer dropping the load to carrying the old id along. Once a component stands for another message, nobody is waiting for the earlier sound, and caching probably names the file after the current id, so letting the old data through risks storing it under the wrong name. The setter releases the load only when the value really differs. Assigning the same id again leaves a running load alone.

Waiting is the remaining weakness. The coroutine yields on the WWW object and resumes only when that finishes or fails, so a connection that hangs without failing gives the user neither sound nor message. It would also matter more once clicks during a load are ignored, since a hung load would then make the button dead. A limit on waiting is thus part of the feature, not an extra.

I do not want a plain overall time limit, because a long message on a poor connection may legitimately take a while and works today. Measuring time without progress is fairer. If progress moves from 0.4 to 0.5 the idle count returns to zero; if it sits at 0.4 for twenty seconds, the load is handed to LoadError with a stall message. Where the platform cannot report progress, this becomes a twenty second limit for the wait, which I accept for short voice data.

To notice any of this the coroutine has to poll once per frame instead of yielding on the WWW object. The idle count uses real time, so a paused time scale does not freeze it, and each frame contributes at most one second. Without that cap, a phone returning from a long spell in the background could see one huge step and declare a healthy download dead. After each yield the ownership check comes first, because a released WWW object is already disposed and must not be read.

Order matters at the end of the coroutine too. LoadError can start the server load from inside the call, so the finished load has to be released before the result is handled; releasing afterwards would dispose the new load instead. I therefore copy the error or the bytes out, release, and then dispatch. This also means an exception while saving or playing cannot leave the component marked as busy, and ResolveResult can work on a byte array and needs no WWW object.

Disabling needs its own handling. Deactivating a game object stops its coroutines, so the code after the yield never runs: today that skips Dispose, and with a remembered load it would block every later click. OnDisable releases the load and gives up the last clicked position. One visible consequence is that disabling only the component now drops its load as well, where the coroutine used to carry on. Disposing an unfinished WWW object may block briefly on some platforms, which is worth checking on a device.

Tests should pin down that two quick clicks give one playback, and that A then B with B arriving first plays only B yet leaves A cached. They should also cover A, B, A with A still loading, an id change during a load that neither plays nor stores the old data, HasLocal flipped during a server load, a stalled local read that falls back to the server, a stalled server load that shows the tip, and a click that works again after the object has been deactivated in mid-load and reactivated.

@@ -6,6 +6,11 @@
  * GetContent strips; SaveLocal then caches the audio and sets _hasLocal, so later clicks read the
  * cached file. If reading the cache fails, the flag is cleared and the sound is fetched from the
  * server again.
+ *
+ * One component runs at most one load at a time. Clicking again while it runs starts nothing new,
+ * assigning another SoundId or disabling the component drops the load, and a load that stops
+ * making progress is treated as failed. Only the message clicked last in the whole chat is
+ * played; an earlier one that arrives later is cached without being played.
  */
 using UnityEngine;
 using System;
@@ -25,17 +30,50 @@
     /// then reload with local file;
     /// </summary>
     private bool _hasLocal;
+    /// <summary>
+    /// Seconds a load may go without any progress before it counts as failed.
+    /// </summary>
+    private const float LOAD_STALL_SECONDS = 20f;
+    /// <summary>
+    /// The message whose button was clicked last. All messages share one Speaker, so only this
+    /// one may start playing when its data arrives.
+    /// </summary>
+    private static ChatSound _lastClicked;
+    /// <summary>
+    /// The running load, or null when nothing is being loaded.
+    /// </summary>
+    private WWW _loading;
 
     void Awake()
     {
-        // Every click reloads the sound before playing it; no audio is kept in this component
-        // between plays.
+        // A click reloads the sound before playing it, unless a load is already running; no audio
+        // is kept in this component between plays.
         UIEventListener.Get(gameObject).onClick = OnPlaySound;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the game object kills its coroutines, so SoundDownLoad cannot clean up
+        // after itself; a load left behind here would block every later click.
+        ReleaseLoad();
+        if (_lastClicked == this)
+        {
+            _lastClicked = null;
+        }
     }
 
     public String SoundId {
         get {return _soundId;}
-        set {_soundId = value;}
+        set
+        {
+            // A running load belongs to the old id; its data must neither be played nor cached
+            // under the new one.
+            if (_soundId != value)
+            {
+                ReleaseLoad();
+            }
+            _soundId = value;
+        }
     }
     public bool HasLocal {
         get {return _hasLocal;}
@@ -44,7 +82,13 @@
 
     void OnPlaySound(GameObject btn)
     {
-        LoadSound();
+        // Set even while a load is running, so returning to a message that is still loading lets
+        // it play on arrival.
+        _lastClicked = this;
+        if (_loading == null)
+        {
+            LoadSound();
+        }
     }
   
     void LoadSound()
@@ -62,31 +106,76 @@
             url = "http://" + BaseConfig.IP + ":" + BaseConfig.HttpPort + "/cgi-bin/player_chat_sounds:query_player_chat_sounds?sounds_id=" + _soundId + "&content=2&sign=" + EncryptionUtils.MD5(_soundId + "SIGN_KEY_PLACEHOLDER");
         }
         Debug.LogError(url);
-        StartCoroutine(SoundDownLoad(url));
-    }
-
-    private IEnumerator SoundDownLoad(string url)
+        StartCoroutine(SoundDownLoad(url, _hasLocal));
+    }
+
+    /// <summary>
+    /// fromLocal is fixed when the load starts, because HasLocal can be assigned while it runs and
+    /// only server data carries the status byte.
+    /// </summary>
+    private IEnumerator SoundDownLoad(string url, bool fromLocal)
     {
         WWW www = new WWW(url);
-        // Yielding on the WWW object suspends the coroutine until the download finishes or fails.
-        yield return www;
-
-        if (www.error != null)
-        {
-            LoadError(www.error);
+        _loading = www;
+        float progress = www.progress;
+        float lastTime = Time.realtimeSinceStartup;
+        float idle = 0f;
+        // Polled every frame instead of yielding on the WWW object, so that a dropped or stalled
+        // load is noticed without waiting for the download to end.
+        while (!www.isDone && idle < LOAD_STALL_SECONDS)
+        {
+            yield return null;
+            // Once released, the WWW object is disposed and must not be read any more.
+            if (_loading != www)
+            {
+                yield break;
+            }
+            float now = Time.realtimeSinceStartup;
+            float newProgress = www.progress;
+            if (newProgress != progress)
+            {
+                progress = newProgress;
+                idle = 0f;
+            }
+            else
+            {
+                // One frame counts for at most a second, so time spent in the background does not
+                // fail the load at once.
+                idle += Mathf.Min(now - lastTime, 1f);
+            }
+            lastTime = now;
+        }
+
+        // The load is released before its result is handled, because LoadError may start the next
+        // one.
+        string error = www.isDone ? www.error : "sound download stalled!";
+        byte[] content = error == null ? www.bytes : null;
+        ReleaseLoad();
+
+        if (error != null)
+        {
+            LoadError(error, fromLocal);
         }
         else
         {
-            ResolveResult(www);
-        }
-        www.Dispose();
-    }
-
-    private void LoadError(String msg)
+            ResolveResult(content, fromLocal);
+        }
+    }
+
+    private void ReleaseLoad()
+    {
+        if (_loading != null)
+        {
+            _loading.Dispose();
+            _loading = null;
+        }
+    }
+
+    private void LoadError(String msg, bool fromLocal)
     {
         // A failed local read falls back to the server once: the flag is cleared before reloading,
         // so a second failure shows the tip instead of looping.
-        if (_hasLocal)
+        if (fromLocal)
         {
             _hasLocal = false;
             LoadSound();
@@ -102,32 +191,33 @@
     /// 第0个字节表示返回的结果，成功返回0，非法操作返回1，未找到相关结果返回2。
     /// 后面为压缩后的语音数据
     /// </summary>
-    /// <param name="www"></param>
-    private void ResolveResult(WWW www)
+    /// <param name="content"></param>
+    /// <param name="fromLocal"></param>
+    private void ResolveResult(byte[] content, bool fromLocal)
     {
         // An empty response counts as an error, so an empty cached file also triggers the server
         // fallback.
-        if (www.bytes.Length > 0)
-        {
-            if (_hasLocal)
+        if (content.Length > 0)
+        {
+            if (fromLocal)
             {
                 // Cached files hold audio without the status byte, so they are played as they are.
-                Speaker.GetInstance().PlaySound(www.bytes);
+                PlayIfLastClicked(content);
             }
             else
             {
-                byte[] data = GetContent(www.bytes);
+                byte[] data = GetContent(content);
                 if (null != data && data.Length > 0)
                 {
                     SaveLocal(data);
-                    Speaker.GetInstance().PlaySound(data);
+                    PlayIfLastClicked(data);
                 }
             }
             
         }
         else
         {
-            LoadError("sound data downloaded is empty!");
+            LoadError("sound data downloaded is empty!", fromLocal);
         }
     }
     /// <summary>
@@ -168,6 +258,16 @@
         return data;
     }
 
+    private void PlayIfLastClicked(byte[] data)
+    {
+        // A message overtaken by a click on another one stays silent. Server data has been through
+        // SaveLocal by now, so its download is not wasted.
+        if (_lastClicked == this)
+        {
+            Speaker.GetInstance().PlaySound(data);
+        }
+    }
+
     private void SaveLocal(byte[] data)
     {
         string dir = GameData.CHAT_DATA.CHAT_MESSAGE_DIR_PATH;
